The cover request model misreports data that never arrived. When a request is marked as a part shift but its part start or part end is missing, reading the cover request times throws InvalidOperationException, so a details screen can fail over one absent field. A missing bound should instead mean the matching bound of the full shift. Likewise, HasStatus is true for every request, even one that came without any status. It should be true only once a status has been received or assigned. Status itself should keep reading as it does today, as should complete requests and the JSON format.

Three derived getters on this model give wrong answers for the same reason: they treat optional data as if it always arrived. CoverRequestStartAt and CoverRequestEndAt assume that a part shift always carries both part times. HasStatus assumes that a comparison with null can detect a status that was not sent. Both assumptions fail on an incomplete request, so I treat them as one problem.

The cover times are the more damaging half. PartShiftStartAt and PartShiftEndAt are nullable, while IsPartShift is an independent bool, so nothing in the type ties the flag to the times. When the flag is true, the getter casts the nullable value straight to DateTime, and a null there throws InvalidOperationException. The existing comments openly state this as a condition the data must meet. The pickup request details code passes both getters to ScheduleHelper.GetShiftDurationFormatted, so one absent field is enough to break that calculation.

HasStatus fails more quietly. It returns Status != null, but RequestStatus is almost certainly an enum, given how CandidateStatus is compared with RequestStatus.Pending elsewhere. A non-nullable enum is never null, so the expression is constantly true. A request whose JSON has no status key leaves Status at its default value, and HasStatus still claims that a status exists. The information is lost at the moment of reading, so no rewrite of the HasStatus expression alone can bring it back.

For the times, I resolve each bound separately: with IsPartShift true, the getter takes the part time if it is there and the matching full-shift time if it is not. Take a shift from 9:00 to 17:00, flagged as a part shift, with a part start of 13:00 and no part end. Today CoverRequestStartAt gives 13:00 and CoverRequestEndAt throws. Afterwards they give 13:00 and 17:00, which reads naturally as cover from 13:00 until the shift finishes. With only a part end of 12:00, the result is 9:00 to 12:00.

I considered falling back to the full shift whenever either part time is missing. That would be simpler to describe, but it would discard a bound that did arrive: in the example above, the candidate would be shown 9:00 to 17:00 although the request plainly starts at 13:00. Making the getters nullable is also unattractive, because the callers pass them on as plain DateTime values, and every one of them would then need its own rule for a missing bound. Returning default(DateTime) would avoid the exception only by producing a nonsensical duration.

If both part times are absent while the flag is set, the getters return the full shift. That is the widest reading of an incomplete request, and it stays inside times the model really holds. I leave IsPartShift itself alone, so code that wants to know whether the request was meant as a part shift still gets the flag as received. I also leave part times that are present but odd, such as a part end before the part start, exactly as they are. Correcting those would be guesswork about the data and is a separate matter from absence.

For the status, I keep the public property typed as RequestStatus and back it with a nullable private field. The setter stores whatever it is given, the getter returns the stored value or the default, and HasStatus asks whether the field is set. Turning Status itself into a nullable property would be shorter, but it would change the type that other code sees. The request list binds to ShiftReplacePickupModel.Status, and a null there could display differently from the default value it receives today.

A concrete pair shows the difference. For a request with no status key, Status reads as default(RequestStatus) both before and after, while HasStatus goes from true to false. For a request whose status key carries a value that happens to equal that default, Status again reads the same, but HasStatus stays true, because the serializer calls the setter. Comparing Status with its default inside HasStatus would confuse these two cases, and the default may well be a meaningful status, so I reject that shortcut.

The JSON side stays put. The attribute remains on the Status property under the same key, and the property type does not change, so values are read and written as before. The private field carries no attribute, and Newtonsoft leaves private fields out by default. One consequence deserves mention: writing out a model that never had a status still writes the default value, so reading that text back yields a model with HasStatus true. Omitting the key would change the output format, which is a larger step than this problem calls for. An explicit null for the status key is also outside this work, since the property remains non-nullable to the serializer.

CandidateStatus has the same shape as Status, but no member here claims to tell whether it was set, so it does not give a wrong answer in the same way. The details code compares it with RequestStatus.Pending to decide on the button, and I do not want to disturb that. I only make its comment say that HasStatus speaks for the request alone, since the two values sit side by side and are easy to mix up.

Several comments become false or incomplete once the behaviour changes. The summaries on the two cover getters describe the exception and the requirement that the part times be set, so they need to describe the fallback instead. The header should mention that the switch to part times works bound by bound. The part times and the flag benefit from short notes too, because the flag alone no longer promises that both times are present, and someone reading the nullable properties directly should know that.

Tests should pin the four combinations of present and absent part times with IsPartShift true, plus one case with IsPartShift false and part times filled, which must still return StartAt and EndAt. For the status, they should read JSON without the key and expect HasStatus false, read JSON with the default value written out and expect true, and assign Status in code and expect true. Whether other code relies on HasStatus being constantly true still has to be checked; any place that does would probably be showing a status that was never received.

@@ -1,8 +1,10 @@
 /*
  * A cover or replacement request for a shift, read from JSON with Newtonsoft, holding the original
  * employee, an optional candidate, a status for each and the shift times. IsPartShift switches the
- * CoverRequest getters from the full shift to the part times. Members without JsonProperty are
- * filled by case-insensitive name matching or by code that sets them directly.
+ * CoverRequest getters from the full shift to the part times, bound by bound: a part time that did
+ * not arrive leaves the full-shift time in place. HasStatus tells whether a request status was ever
+ * set. Members without JsonProperty are filled by case-insensitive name matching or by code that
+ * sets them directly.
  */
 using Newtonsoft.Json;
 using DralaVan.Shared.Enums;
@@ -13,6 +15,10 @@
 {
     public class ShiftReplacePickupModel
     {
+        // Null until a status is read or assigned. Status is not nullable, so on its own it cannot
+        // tell a missing status from the default value.
+        private RequestStatus? _status;
+
         /// <summary>
         /// An int here, while OpenShiftPickupModel holds its ShiftRequestId as a nullable long.
         /// </summary>
@@ -24,8 +30,16 @@
         public DateTime StartAt { get; set; }
         [JsonProperty("endAt")]
         public DateTime EndAt { get; set; }
+        /// <summary>
+        /// Start of the part to cover, as received. It can be null even when IsPartShift is true;
+        /// CoverRequestStartAt then uses StartAt.
+        /// </summary>
         [JsonProperty("partShiftStartAt")]
         public DateTime? PartShiftStartAt { get; set; }
+        /// <summary>
+        /// End of the part to cover, as received. It can be null even when IsPartShift is true;
+        /// CoverRequestEndAt then uses EndAt.
+        /// </summary>
         [JsonProperty("partShiftEndAt")]
         public DateTime? PartShiftEndAt { get; set; }
         [JsonProperty("positionName")]
@@ -50,14 +64,26 @@
         public string CandidatePhotoUrl { get; set; }
         [JsonProperty("candidatePerformEmployeeId")]
         public Guid? CandidatePerformEmployeeId { get; set; }
+        /// <summary>
+        /// Reads as the default RequestStatus value while none has been set; HasStatus tells that
+        /// case apart from a status that was received with the same value.
+        /// </summary>
         [JsonProperty("status")]
-        public RequestStatus Status { get; set; }
+        public RequestStatus Status
+        {
+            get => _status ?? default(RequestStatus);
+            set => _status = value;
+        }
         /// <summary>
         /// Status and CandidateStatus are separate values of the same type, one for the request and
-        /// one for the candidate.
+        /// one for the candidate. HasStatus speaks only for the request.
         /// </summary>
         [JsonProperty("candidateStatus")]
         public RequestStatus CandidateStatus { get; set; }
+        /// <summary>
+        /// Says that only a part of the shift needs cover. It does not promise that both part times
+        /// are present.
+        /// </summary>
         [JsonProperty("isPartShift")]
         public bool IsPartShift { get; set; }
         [JsonProperty("submitNote")]
@@ -69,20 +95,29 @@
         [JsonProperty("activityTypeColor")]
         public string? ActivityTypeColor { get; set; }
 
-        [JsonIgnore]
-        public bool HasStatus => Status != null;
         /// <summary>
-        /// With IsPartShift true the cast throws InvalidOperationException if PartShiftStartAt is
-        /// null; e.g. a 9:00–17:00 shift with part 13:00–17:00 reports 13:00 as its start. With
-        /// IsPartShift false the part times are ignored.
+        /// True once a request status has been read from JSON or assigned, whatever its value; false
+        /// for a request that came without one.
         /// </summary>
         [JsonIgnore]
-        public DateTime CoverRequestStartAt => IsPartShift ? (DateTime)PartShiftStartAt : StartAt;
+        public bool HasStatus => _status != null;
         /// <summary>
-        /// Same rule for the end: PartShiftEndAt must be set whenever IsPartShift is true.
+        /// With IsPartShift true this is PartShiftStartAt, or StartAt if the part start is missing;
+        /// e.g. a 9:00–17:00 shift with part 13:00–17:00 reports 13:00 as its start, and one with
+        /// only a part end of 12:00 reports 9:00. With IsPartShift false the part times are ignored.
         /// </summary>
         [JsonIgnore]
-        public DateTime CoverRequestEndAt => IsPartShift ? (DateTime)PartShiftEndAt : EndAt;
+        public DateTime CoverRequestStartAt => IsPartShift
+            ? (PartShiftStartAt ?? StartAt)
+            : StartAt;
+        /// <summary>
+        /// Same rule for the end: a missing PartShiftEndAt means cover until EndAt. Each bound is
+        /// resolved on its own, so a part start that did arrive is kept.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime CoverRequestEndAt => IsPartShift
+            ? (PartShiftEndAt ?? EndAt)
+            : EndAt;
 
 
         [JsonProperty("laborCategories")]
